The fusion slot's preview outlives what it was made for. Once the materials are removed, the slot still reports the last computed cost, and the fusion page charges that cost. Dropping a new base character brings the cost and Upgrade/Evolve labels back with the previous values, and the previous fused result stays on screen. A hidden or replaced preview should leave no cost, text or result behind until a new preview is computed.

OnCharacterDragged(true) is the only place that fills in the preview. It sets mFusionResult.characterData, computes mCostValue as (level+1) times Constant.fusionCostLvl1, writes it into mCost and writes "Upgrade" or "Evolve" into mType. Hiding goes through the isResultVisible setter. With false, that setter only deactivates the labels and empties mFusionResult. It leaves mCostValue, mCost.text and mType.text at their last values. The item setter then calls isResultVisible = true for a new base. That reactivates mCost and mType and shows the stale text. It never touches mFusionResult, so with the labels visible a result computed for the old base stays in place too.

Take an example. A preview produces a level-2 result, so cost reads 3 × fusionCostLvl1 and the type reads "Upgrade". The player pulls the materials out, and OnCharacterDragged(false) hides everything, but cost still returns 3 × fusionCostLvl1. The fusion page reads the cost property, checks it against the player's experience and subtracts it from the coins. A stale value there is more than cosmetic. If the player now drops a different base, the labels reappear with 3 × fusionCostLvl1 and "Upgrade", even though nothing has been computed for this base.

I want one routine that wipes the whole preview. It clears the result data, sets mCostValue to 0, empties both labels and commits them. The false branch of isResultVisible calls it instead of clearing only mFusionResult. The item setter calls it for a non-null value before turning visibility back on. I considered making the item setter stop calling isResultVisible = true. That setter also toggles mEXP, though, which belongs to the base character's display, and callers probably expect it to show as soon as a base is placed. Clearing the values and keeping the visibility flow as it is changes less.

OnEnable, OnDisable, OnFuse and the fusion page already hide the result through isResultVisible = false, so they all get the full reset for free. The null branch of the item setter does too. OnFuse ends up clearing twice, once directly and once through item = null, which is harmless. OnCharacterDragged(true) sets isResultVisible = true before writing the new cost and type, so a fresh preview is never wiped by the reset. After the change, the same sequence of preview, material removal and new base gives cost 0, empty cost and type labels, and an empty result until the next OnCharacterDragged(true). The one caller-visible difference is that cost reads 0 whenever no preview is shown, instead of the last computed value.

A test should cover three things. After OnCharacterDragged(true) followed by OnCharacterDragged(false), cost must be 0. After assigning a new item, both the cost and type text must be empty and mFusionResult must hold empty data. Calling OnCharacterDragged(true) again must still produce the correct cost and type for the new base.

@@ -42,6 +42,8 @@
 				this.mCharacter.transform.localScale = Vector3.one;
 				this.characterData = mItem.data;
 				mItem.gameObject.SetActive(false);
+				// A new base invalidates any preview computed for the previous one.
+				ClearPreview();
 				this.isResultVisible = true;
 			}
 			else
@@ -63,10 +65,22 @@
 
 			if(!value)
 			{
-				mFusionResult.characterData = new CharacterItemData(string.Empty,0,0);
+				ClearPreview();
 			}
 			mIsResVisible = value;
 		}
+	}
+	
+	// Drops the fused result, cost and type of the last preview so none of it
+	// outlives the base character or materials it was computed for.
+	private void ClearPreview()
+	{
+		mFusionResult.characterData = new CharacterItemData(string.Empty,0,0);
+		mCostValue = 0;
+		mCost.text = string.Empty;
+		mCost.Commit();
+		mType.text = string.Empty;
+		mType.Commit();
 	}
 	
 	private void OnEnable()
